The level select screen only gives figures for the highlighted level: its high score and how often it has been completed. A player who wants to know how far along they are has to step through every entry and add things up by hand. Please show overall progress on the same screen, at the bottom right, level with the existing stats text: how many levels have been completed out of the total, and the sum of the high scores. Levels that are still locked should not contribute. The text and preview for the highlighted level must stay as they are.

The only statistics on this screen live in levelInformation, a single string that UpdateLevelInformation fills for one entry at a time. For an open level it reads "Highscore: {0}\nTimes Completed: {1}", and Draw puts it at (250, 600). Nothing adds the figures up across levels, so the question a player most naturally brings to a level select screen, how much of the game is done, has no answer short of walking the whole grid.

The data is already there. UpdateLevelInformation reads MainGame.LevelHighScores and MainGame.LevelPlayedAmounts by keys built from the zero-based index, and MainGame.LevelLockStates decides whether those figures count at all. A total is a loop over the same three tables, so I need no new storage and nothing that touches saved data.

I want two figures: completed levels out of MainGame.NumberOfLevels, and the summed high score. I considered a third line for the number of unlocked levels, but the popup texts of the game suggest that levels open up as earlier ones are played, so it would probably track the completed count closely. Two lines also match the two-line shape of the existing stats text, which matters this low on the screen, where a third line might run too near the bottom edge.

What counts as completed should follow the wording that players already see. The value labelled "Times Completed" comes from LevelPlayedAmounts, so a level counts once that value is above zero. Using a high score above zero would be a different rule, and it could contradict the panel for a level finished with no points.

Locked levels need the same care. Today the panel reads score and play count only when the level is the first one or its lock flag is false; otherwise it says "Level Locked". If the totals included figures stored for a locked level, the sum would not match what a player gets by browsing. So the loop skips locked levels, and the total equals the sum of the high scores that the panel would show.

That rule and the key formats are now needed in two places, and copying the format strings into a second method invites them to drift apart. I prefer three small private helpers, IsLevelUnlocked, GetHighScore and GetTimesCompleted, each taking the zero-based index, with both the panel and the totals going through them. UpdateLevelInformation then keeps the incoming value as levelIndex before it increments selectedEntry to the one-based number that the image names use. The comment there says that the keys use the number minus one, so it has to be reworded to match.

A concrete case for the panel: a call with 4 today raises selectedEntry to 5, builds Level4Locked, Level4HighScore and Level4PlayedAmount, and loads LevelImages/Level5 if the level is open. With the helpers, levelIndex is 4, the same three keys are used, and the image is still LevelImages/Level5. The one difference is for index 0: the present code looks up Level0Locked and then ignores the result because selectedEntry is 1, whereas IsLevelUnlocked returns true without the lookup. What appears on screen is the same.

For the totals, suppose NumberOfLevels is 40 and only the first three levels are open, with high scores 1200, 900 and 0 and play counts 3, 1 and 0. Highlighting the first level today shows "Highscore: 1200" and "Times Completed: 3", and nothing on the screen says 2 or 2100. The new string reads "Levels Completed: 2 of 40" above "Total Highscore: 2100", whichever entry is highlighted. On a fresh profile with zeros everywhere it reads 0 of 40 and 0, which is a sensible starting point and needs no special case. I hold the sum in a long, since each score is an int and adding many of them should not be able to wrap.

When to build the string is a real choice. Rebuilding it in UpdateLevelInformation would repeat the whole loop on every call, although the result does not depend on the highlighted entry. Rebuilding it in Draw would be worse, with string formatting every frame. The main menu creates a new LevelSelectScreen each time it opens one, so working the totals out once in the constructor, right after the first UpdateLevelInformation(0), gives fresh figures on each visit. If some path brings an old instance back to the front after play, the totals would be as old as the screen; I think that is unlikely, but it is worth checking.

There is one consequence of reading everything up front. A missing score or play-count key for an open level would fail only when that level is highlighted today, and would now fail when the screen is constructed. The tables are probably filled for every level, since any open level can be highlighted and read through the same keys, so I do not add a fallback that would hide a broken table.

For drawing, a fixed x on the right would push a long score off the screen. I measure the string with SubFont and place it so that its right edge sits about 50 pixels inside the viewport, mirroring the preview's left offset of 50, at the same y of 600 as the stats text. With a 1280-wide viewport and text 240 pixels wide, x comes to 990. The measured width is cast to a whole number so that the glyphs land on whole pixels. I spell the count as "of" instead of using a slash, which stays closer to the characters that the stats text already draws with this font.

A test should pin down the exclusion of locked levels by giving a locked level a non-zero score and play count and checking that neither reaches the totals. It should also check that an open level with a score but zero plays adds to the sum and not to the count, and that the first level counts even if its own lock flag is true. Existing tests assign selectedEntry directly on this screen, and that keeps working because the totals do not depend on it.

@@ -4,7 +4,8 @@
  * wrap-around and calls UpdateLevelInformation, which reads MainGame's lock, high-score and
  * play-count tables by zero-based keys. Selecting an entry applies the trial-mode limit first,
  * then the lock check, before starting GameplayScreen with the zero-based level index. Refusals
- * are shown through MessageBoxScreen popups.
+ * are shown through MessageBoxScreen popups. Progress totals over all unlocked levels are worked
+ * out once in the constructor and drawn at the bottom right.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
 
         string levelInformation = string.Empty;
 
+        /// <summary>
+        /// Totals over all unlocked levels. Unlike levelInformation this does not depend on the
+        /// highlighted entry, so it is built once per screen.
+        /// </summary>
+        string progressInformation = string.Empty;
+
         public LevelSelectScreen() : base("Level Select")
         {
             for (int i = 0; i < MainGame.NumberOfLevels; i++)
@@ -43,6 +50,8 @@
             // Fills the preview and text for level 1 before any input, since Draw uses
             // levelPreview unconditionally.
             UpdateLevelInformation(0);
+
+            UpdateProgressInformation();
         }
 
         void LevelMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -156,22 +165,19 @@
 
         private void UpdateLevelInformation(int selectedEntry)
         {
-            // Shifts to the one-based level number. The keys below use it minus one, so level 5
-            // reads Level4Locked, Level4HighScore and Level4PlayedAmount, while preview image
-            // names use it as is, as in LevelImages/Level5.
+            // The lookups take the zero-based index, so level 5 reads Level4Locked, Level4HighScore
+            // and Level4PlayedAmount, while preview image names use the one-based level number, as
+            // in LevelImages/Level5.
+            int levelIndex = selectedEntry;
             selectedEntry++;
             levelPreviewBackground = BackgroundScreen.content.Load<Texture2D>("LevelSelectPreviewBackground");
-            string lockedKey = string.Format("Level{0}Locked", selectedEntry - 1);
-            string playedAmountKey = string.Format("Level{0}PlayedAmount", selectedEntry - 1);
-            string highScoreKey = string.Format("Level{0}HighScore", selectedEntry - 1);
-
-            bool IsLevelLocked = MainGame.LevelLockStates[lockedKey];
+
             // Stats are read only for level 1 or an unlocked level; a locked level gets the locked
             // preview and text instead.
-            if (selectedEntry == 1 || !IsLevelLocked)
-            {
-                int score = MainGame.LevelHighScores[highScoreKey];
-                int timesPlayed = MainGame.LevelPlayedAmounts[playedAmountKey];
+            if (IsLevelUnlocked(levelIndex))
+            {
+                int score = GetHighScore(levelIndex);
+                int timesPlayed = GetTimesCompleted(levelIndex);
                 levelInformation = string.Format("Highscore: {0}\nTimes Completed: {1}", score, timesPlayed);
 
                 levelPreview = BackgroundScreen.content.Load<Texture2D>(string.Format("LevelImages/Level{0}", selectedEntry));
@@ -182,6 +188,44 @@
 
                 levelPreview = BackgroundScreen.content.Load<Texture2D>(string.Format("LevelImages/Level{0}Locked", selectedEntry));
             }
+        }
+
+        private void UpdateProgressInformation()
+        {
+            int completedLevels = 0;
+            long totalHighScore = 0;
+
+            for (int i = 0; i < MainGame.NumberOfLevels; i++)
+            {
+                // A locked level shows no stats of its own, so it adds nothing here either.
+                if (!IsLevelUnlocked(i))
+                    continue;
+
+                if (GetTimesCompleted(i) > 0)
+                    completedLevels++;
+
+                totalHighScore += GetHighScore(i);
+            }
+
+            progressInformation = string.Format("Levels Completed: {0} of {1}\nTotal Highscore: {2}", completedLevels, MainGame.NumberOfLevels, totalHighScore);
+        }
+
+        /// <summary>
+        /// Takes the zero-based level index. The first level is always open, whatever its flag says.
+        /// </summary>
+        private bool IsLevelUnlocked(int levelIndex)
+        {
+            return levelIndex == 0 || !MainGame.LevelLockStates[string.Format("Level{0}Locked", levelIndex)];
+        }
+
+        private int GetHighScore(int levelIndex)
+        {
+            return MainGame.LevelHighScores[string.Format("Level{0}HighScore", levelIndex)];
+        }
+
+        private int GetTimesCompleted(int levelIndex)
+        {
+            return MainGame.LevelPlayedAmounts[string.Format("Level{0}PlayedAmount", levelIndex)];
         }
 
         public override void Draw(GameTime gameTime)
@@ -197,6 +241,12 @@
             spriteBatch.Draw(levelPreview, new Vector2(50, 580), null, Color.White, 0.0f, Vector2.Zero, new Vector2(.5f, .5f), SpriteEffects.None, 1.0f);
 
             spriteBatch.DrawString(this.ScreenManager.SubFont, this.levelInformation, new Vector2(250, 600), Color.White);
+
+            // The totals end 50 pixels in from the right edge, level with the stats text, so a
+            // longer score grows towards the middle and stays on screen.
+            int progressWidth = (int)this.ScreenManager.SubFont.MeasureString(this.progressInformation).X;
+            int progressX = this.ScreenManager.GraphicsDevice.Viewport.Width - 50 - progressWidth;
+            spriteBatch.DrawString(this.ScreenManager.SubFont, this.progressInformation, new Vector2(progressX, 600), Color.White);
 
             spriteBatch.End();
             base.Draw(gameTime);
